CpuUsage can only report a process's load as a share of the whole machine. A program that keeps one processor fully busy on an eight-way machine therefore shows 12, which looks almost idle, and the cap of 100 leaves no room for another reading. Callers should be able to choose a scale where one fully used logical processor is 100 and several busy ones add up, and to ask for the highest value on the chosen scale. The choice should survive a reset and be carried along by copyFrom. Without it, every reading stays as it is today.

The number this class hands out has one fixed meaning. The calculation multiplies the process time by 100, divides it by totalSys, cuts the result to a short and clamps it between 0 and 100. The comment beside it gives the measure: 20 ms of process time against 200 ms of system time is 10. Since the system time is a sum over all processors, the value says how much of the whole machine the process takes.

That is a sound default, but it hides a common case. Take eight logical processors and a sampling gap of 200 ms, so the system total is 1600 ms. A process with one thread stuck in a loop collects 200 ms, and the present lines compute 12.5 and store 12. A user scanning a column of such numbers does not see that the process has hit the limit of what one thread can do. On a bigger machine the same process sinks further still.

What I want is a second scale on which one fully used logical processor is 100. For that sample it gives 100, and for a process with two busy threads, 400 ms out of 1600 ms, it gives 200 where the present value is 25. The caller chooses the scale through setPerProcessor and can read the choice back with isPerProcessor. The flag starts as false, so nobody gets the new scale without asking for it.

The tempting shortcut is to leave the calculation alone and multiply the stored cpuUsage by the processor count on the way out. That loses too much, because cpuUsage has already dropped its fraction. With 30 ms out of 1600 ms the exact share is 1.875, the stored value is 1, and eight times that is 8, while the right answer is 15. So I compute the second value from the raw times, next to the first one, with the processor count inside the product.

The reverse idea, keeping one unrounded share and deriving both scales from it, is tidier on paper but risky for the existing number. Dividing first and multiplying by 100 afterwards can land just under a whole number where the present order of operations lands on it, and the cast would then show one less. I would rather keep the existing expression exactly as it stands and store a second short, perCpuUsage, beside it. The cost is one field and one more calculation per sample.

Another route would be to divide the process time by the wall-clock time since lastRun. That needs no processor count, but lastRun is taken from DateTime.Now, which moves when the clock is set, and it is read at a slightly different moment from the system times. Using the same totalSys for both values means they always describe the same sample and differ only in scale.

Because both values are recorded together, switching the scale needs no new measurement and no reset. getUsage takes its result in two places, once up front as the fallback for when no new data can be collected, and once after a successful measurement. Both must follow the chosen scale, otherwise a caller would see 12 on one call and 100 on the next for the same process. I route both through one small private property, recordedUsage, so they cannot drift apart. The early return of 0 suits either scale.

The upper bound needs its own thought. On the new scale it is 100 times the number of logical processors, so a caller that draws a bar or sizes a column can no longer assume 100. getMaxUsage answers that for whichever scale is active: 100 by default, 800 on eight processors with the new scale. The return type is short, and 100 per processor passes its limit of 32767 from 328 processors on, so I cap the bound there. The calculation clamps to this same bound while still in double and casts only afterwards, so the cast cannot wrap.

resetAll and copyFrom treat the flag differently from the samples. resetAll clears both recorded values, but the scale is a setting and not a measurement, so it stays. That matters because the status control calls resetAll and setProcessID on objects it keeps, and losing the choice there would be a surprise. copyFrom carries both the second value and the flag, since a copy that reported on another scale than its source would be wrong.

For existing callers nothing moves. The status control creates its objects with process 0, copies, resets and retargets them, and formats getUsage with "00". None of that touches the flag, so it gets the same whole-machine value as before. If it adopts the new scale later, the format still prints three digits in full, though the column may need more width.

One assumption deserves a check. Environment.ProcessorCount has to match the set of processors that GetSystemTimes sums over. On ordinary machines it probably does, but some runtimes report fewer processors when the monitoring process itself is restricted to a subset, and machines with very many processors may be split into groups. In those cases the new value could come out too low. The default scale does not use the count in its calculation, so it is not exposed to this.

A test should first pin the default: a new object reports isPerProcessor as false and getMaxUsage as 100. After setPerProcessor(true), the maximum should be 100 times the processor count, up to the cap, and should stay so after resetAll and after copyFrom into a fresh object. With a process that keeps one thread busy, the per-processor reading should be near 100 while the default one is near 100 divided by the processor count. Live load is noisy, so that last check needs a generous tolerance, and it should compare both scales on the same recorded sample where it can.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Samples a process's CPU share between calls, measured against system kernel plus user time,
-    /// as an integer percentage from 0 to 100.
+    /// as an integer percentage. By default the whole machine is 100, so the value runs from 0 to
+    /// 100. On the per-processor scale one fully used logical processor is 100, so a process with
+    /// several busy threads can go above that.
     /// </summary>
     public class CpuUsage
     {
-        private short cpuUsage;             // last-recorded usage
+        private short cpuUsage;             // last-recorded usage, whole machine = 100
+        private short perCpuUsage;          // last-recorded usage, one logical processor = 100
+        /// <summary>
+        /// Selects which of the two recorded values is reported. It is a setting and not part of
+        /// a sample, so resetAll leaves it alone.
+        /// </summary>
+        private bool perProcessor;
         /// <summary>
         /// Serves as a reentrancy guard through Interlocked; only the caller that raises it to 1
         /// takes a new measurement.
@@ -42,10 +50,35 @@
             }
         }
 
-        // start from a clean slate
+        /// <summary>
+        /// Chooses the scale of getUsage: false (the default) makes the whole machine 100, true
+        /// makes one logical processor 100. Both values come from the same sample, so switching
+        /// needs no reset and applies from the next call.
+        /// </summary>
+        public void setPerProcessor(bool perProcessor)
+        {
+            this.perProcessor = perProcessor;
+        }
+
+        public bool isPerProcessor()
+        {
+            return perProcessor;
+        }
+
+        /// <summary>
+        /// Returns the highest value getUsage can give on the chosen scale, for example to size
+        /// a bar or a column.
+        /// </summary>
+        public short getMaxUsage()
+        {
+            return perProcessor ? maxPerCpuUsage : (short)100;
+        }
+
+        // start from a clean slate (the chosen scale is kept)
         public void resetAll()
         {
             cpuUsage   = 0;
+            perCpuUsage = 0;
             lastRun    = DateTime.MinValue;
             prevSysUser.dwHighDateTime = prevSysUser.dwLowDateTime = 0;
             prevSysKernel.dwHighDateTime = prevSysKernel.dwLowDateTime = 0;
@@ -56,6 +89,8 @@
         public void copyFrom(CpuUsage obj)
         {
             cpuUsage      = obj.cpuUsage;
+            perCpuUsage   = obj.perCpuUsage;
+            perProcessor  = obj.perProcessor;
             lastRun       = obj.lastRun;
             prevSysUser   = obj.prevSysUser;
             prevSysKernel = obj.prevSysKernel;
@@ -73,7 +108,7 @@
                 return 0;
 
             // return last-recorded cpu-usage (when we can't collect the user data)
-            short  usage  = cpuUsage;
+            short  usage  = recordedUsage;
 
             // protect against multiple reentrance
             if (Interlocked.Increment(ref runCount) == 1)
@@ -117,6 +152,13 @@
                         // against 200 ms of system time gives 10.
                         cpuUsage = (short)(100.0 * procTotalMs / totalSys);
                         cpuUsage = Math.Max((short)0,Math.Min(cpuUsage,(short)100));
+
+                        // The same sample on the per-processor scale. totalSys covers every
+                        // logical processor, so multiplying by their number makes one of them 100:
+                        // the 10 above becomes 80 on 8 processors. This starts from the raw times
+                        // because cpuUsage has already lost its fraction.
+                        double perCpu = 100.0 * Environment.ProcessorCount * procTotalMs / totalSys;
+                        perCpuUsage = (short)Math.Max(0.0,Math.Min(perCpu,(double)maxPerCpuUsage));
                     }
                 }
 
@@ -125,7 +167,7 @@
                 prevSysUser   = curSysUser;
                 lastRun       = DateTime.Now;
 
-                usage = cpuUsage;
+                usage = recordedUsage;
             }
             Interlocked.Decrement(ref runCount);
 
@@ -144,6 +186,22 @@
         }
         #endregion
 
+        // last-recorded usage on the chosen scale
+        private short recordedUsage
+        {
+            get
+            {
+                return perProcessor ? perCpuUsage : cpuUsage;
+            }
+        }
+        // 100 for each logical processor, capped at what a short can hold
+        private short maxPerCpuUsage
+        {
+            get
+            {
+                return (short)Math.Min(100 * Environment.ProcessorCount,(int)short.MaxValue);
+            }
+        }
         private bool enoughTimePassed
         {
             get
